The countdown on the proposal screen goes wrong in several ways. Because it counts timer ticks, it drifts from the real confirmation deadline whenever ticks arrive late. Past the hour, it drops the hours. When the deadline has already passed, it shows a positive time. When it reaches zero, the screen still says "Date Proposal", keeps the timer visible and shows no message. The countdown should always match the time really left before `ConfirmTillUtc` and never go below zero. Once that time runs out, the screen should show the same expired state it shows for an expired date.

Today, when the view appears for a proposed date, `ViewAppearing` takes the difference between `MyDate.ConfirmTillUtc` and `DateTime.UtcNow`, casts it to `int` and hands it to `StartTimer`. `StartTimer` stores that number in `SecondsLeft` and subscribes to `Observable.Interval` with a one-second period. Each tick runs `SecondsLeft--` and stops the timer once the value is zero or less. From then on the deadline is never consulted again. The count only reflects how many ticks have been delivered, not how much time is really left.

That is the root of the drift. `Observable.Interval` on the default scheduler promises a period, not exact delivery. If the process is starved, or the device sleeps while the screen is open, ticks arrive late or bunch up. The displayed count then lags behind the real deadline. It can still show time left after the confirmation window has actually closed. The truncating cast adds a small error of its own: 90.7 seconds starts at 90, so the display reaches zero up to a second before the deadline.

The second problem is formatting. `CountDown` formats with "mm\\:ss", and the comment above it admits that 3725 seconds shows "02:05". A proposal with more than an hour left therefore shows a time far shorter than the real one. That is misleading for a deadline the user is supposed to act on.

The third problem is a deadline that has already passed. The existing comment says the start value is then negative and the timer stops on its first tick. That tick decrements once more, so a deadline five seconds in the past leaves `SecondsLeft` at -6. Custom `TimeSpan` format strings do not print a sign, so `CountDown` reads "00:06". The user sees six seconds apparently left on a proposal that has already lapsed.

The fourth problem is what happens at zero. The title, message and timer visibility all key off `MyDate.Status` alone. Reaching zero only stops the timer, so the screen keeps "Date Proposal" as its title and keeps the timer visible at "00:00". `Message` still returns null for a proposed date, although the proposal can no longer be confirmed. The status only changes when the date is reloaded from the server, which this screen does not do.

My fix keeps the deadline as a point in time instead of a number of seconds. A new private `_deadlineUtc` field holds it. On every tick, `SecondsLeft` is recomputed from that deadline and the current UTC time. Late or bunched ticks then cannot cause drift: whenever a tick arrives, it shows what is really left. In `ViewAppearing` I build the deadline as `now + (MyDate.ConfirmTillUtc - now)`. That expression yields a `DateTime` whether `ConfirmTillUtc` is a `DateTime` or a `DateTimeOffset`, since the subtraction already compiles against it today. I also avoid rounding the deadline to whole seconds before the countdown starts.

The recomputation uses `Math.Ceiling`. For a remaining 90.7 seconds the screen shows 91, i.e. "01:31", instead of "01:30". It shows "00:00" only once the deadline has actually been reached. That is the honest reading of time left, and it makes zero coincide with expiry. Values at or below zero are clamped to 0 and are treated as the end of the window. `CountDown` also clamps with `Math.Max(0, SecondsLeft)`, because `SecondsLeft` keeps its public setter and a caller could still set a negative value directly.

For the format, I keep "mm\\:ss" under an hour so existing short countdowns look exactly as before. When `TotalHours` is at least one, the whole hours are prefixed, so 3725 seconds reads "1:02:05". Using `TotalHours` rather than `Hours` means a deadline more than a day away, for example 90000 seconds, reads "25:00:00" instead of silently dropping the days. I build this by concatenation rather than an interpolated format clause so the escaped colon stays exactly the string the file already uses.

For the expired state I add a private flag, `_confirmationExpired`. It is set once, the first time the recomputation finds nothing left, and that moment also raises all properties so the view re-reads everything. The flag is marked volatile because it is written from the Rx timer thread and read by bindings on the UI thread. MvvmCross probably marshals `RaisePropertyChanged` to the main thread, as the tick handler already relies on. A proposed date with the flag set then mirrors the server's expired state. `DateHeaderTitle` returns "Date Proposal Expired", `Message` returns "Date proposal has expired", and `ShowTimer` becomes false. I reuse the exact texts of the `DateStatus.Expired` branches so both paths look identical to the user. Other statuses are untouched.

I considered a simpler alternative: keep decrementing, and just clamp the display and flip the title when the counter hits zero. That would fix the negative display and the stuck title. It would leave the drift in place, though, and the expiry moment would still depend on tick delivery rather than the deadline. Another alternative is to re-read the status from the server at zero. That needs a service call this file does not have for dates and adds a network round trip to a purely local deadline. Recomputing from the deadline fixes every symptom with code the file already owns.

`StartTimer(int seconds)` stays public with the same signature, in case other code drives it. It now converts its argument to a deadline that many seconds from now and delegates to a private `StartCountDown(DateTime)`. `StartCountDown` still stops any running timer first, keeping the existing guarantee that a second `ViewAppearing` replaces the timer rather than stacking another. It computes the first value immediately, and if the deadline has already passed it never subscribes. A past deadline therefore shows "00:00" and the expired title at once, without waiting a second for a tick. `ViewAppearing` resets the flag before starting, so reappearing re-evaluates from the current deadline. `ViewDisappearing` keeps stopping the timer before the base runs.

There are a few edge cases. `StartTimer(0)` used to show "00:00" and then tick to -1. It now marks the proposal expired immediately. A tick that is already running while `StopTimer` disposes the subscription can still recompute once. That is harmless, because the value comes from the deadline and the expiry handler returns early when the flag is already set. The handler disposes its own subscription from inside the callback, just as the existing code does.

Tests should pin down several things. `CountDown` should read "02:05" for 125 seconds, "1:02:05" for 3725, "25:00:00" for 90000, and "00:00" for -5. Starting with a deadline in the past should give `SecondsLeft` 0, `ShowTimer` false, the "Date Proposal Expired" title, and the "Date proposal has expired" message for a `Proposed` date. For a deadline 90.7 seconds ahead, the first value should be 91. After a simulated two-second clock advance with a single tick, the value should follow the clock, not the tick count. For non-proposed statuses, the title and message should be unchanged.

@@ -27,11 +27,29 @@
 
 		private int _secondsLeft;
 
+		private DateTime _deadlineUtc;
+
+		// Set once a proposed date's confirmation deadline passes while the screen is open; written
+		// from the timer thread and read by the bindings.
+		private volatile bool _confirmationExpired;
+
 		/// <summary>
-		/// 125 seconds shows "02:05"; hours are not part of the format, so 3725 seconds also shows
-		/// "02:05".
+		/// 125 seconds shows "02:05" and 3725 seconds shows "1:02:05"; whole hours are shown once
+		/// reached, so a deadline a day or more away still reads correctly. A negative value shows
+		/// "00:00".
 		/// </summary>
-		public string CountDown => (TimeSpan.FromSeconds(SecondsLeft)).ToString("mm\\:ss");
+		public string CountDown
+		{
+			get
+			{
+				var left = TimeSpan.FromSeconds(Math.Max(0, SecondsLeft));
+				if (left.TotalHours >= 1)
+				{
+					return ((int)left.TotalHours) + ":" + left.ToString("mm\\:ss");
+				}
+				return left.ToString("mm\\:ss");
+			}
+		}
 
 		public int SecondsLeft
 		{
@@ -54,7 +72,7 @@
 				switch (MyDate.Status)
 				{
 					case DateStatus.Proposed:
-						return "Date Proposal";
+						return _confirmationExpired ? "Date Proposal Expired" : "Date Proposal";
 					case DateStatus.Rejected:
 						return "Date Rejected";
 					case DateStatus.Expired:
@@ -65,7 +83,7 @@
 			}
 		}
 
-		public bool ShowTimer => MyDate.Status == DateStatus.Proposed;
+		public bool ShowTimer => MyDate.Status == DateStatus.Proposed && !_confirmationExpired;
 
 		public ProposalViewModel()
 		{
@@ -77,13 +95,13 @@
 		{
 			base.ViewAppearing();
 
+			_confirmationExpired = false;
 			if (MyDate.Status == DateStatus.Proposed)
 			{
 				var now = DateTime.UtcNow;
-				// The cast truncates, so 90.7 seconds starts at 90; a deadline already past gives
-				// a negative start, and the timer stops on its first tick.
-				var seconds = (MyDate.ConfirmTillUtc - now).TotalSeconds;
-				StartTimer((int)seconds);
+				// The deadline is kept as a point in time, so every tick measures what is really
+				// left instead of counting ticks; a deadline already past ends the countdown at once.
+				StartCountDown(now + (MyDate.ConfirmTillUtc - now));
 				// Every status-derived property is raised so the view re-reads title, message and
 				// timer visibility.
 				this.RaiseAllPropertiesChanged();
@@ -91,20 +109,53 @@
 		}
 		public void StartTimer(int seconds)
 		{
-			SecondsLeft = seconds;
+			StartCountDown(DateTime.UtcNow.AddSeconds(seconds));
+		}
+
+		private void StartCountDown(DateTime deadlineUtc)
+		{
 			// Stopping first means a second call, such as on a later ViewAppearing, replaces the
 			// running timer instead of adding another.
 			StopTimer();
+			_deadlineUtc = deadlineUtc;
+			if (!UpdateSecondsLeft())
+			{
+				return;
+			}
 			// Observable.Interval ticks on the default Rx scheduler, so SecondsLeft changes and
 			// their notifications arrive off the calling thread.
 			timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(x =>
 			{
-				SecondsLeft--;
-				if (SecondsLeft <= 0)
+				if (!UpdateSecondsLeft())
 				{
 					StopTimer();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Recomputes SecondsLeft from the deadline, rounding up so "00:00" appears only once the
+		/// deadline is reached. Returns false when nothing is left, after marking the proposal expired.
+		/// </summary>
+		private bool UpdateSecondsLeft()
+		{
+			var left = (int)Math.Ceiling((_deadlineUtc - DateTime.UtcNow).TotalSeconds);
+			if (left > 0)
+			{
+				SecondsLeft = left;
+				return true;
+			}
+			SecondsLeft = 0;
+			OnConfirmationExpired();
+			return false;
+		}
+
+		private void OnConfirmationExpired()
+		{
+			if (_confirmationExpired) return;
+			_confirmationExpired = true;
+			// Title, message and timer visibility all depend on the flag, so the view re-reads them.
+			this.RaiseAllPropertiesChanged();
 		}
 
 		public void StopTimer()
@@ -127,6 +178,8 @@
 						return "Date proposal has expired";
 					case DateStatus.Rejected:
 						return $"{DateProfile.Name} has rejected date";
+					case DateStatus.Proposed:
+						return _confirmationExpired ? "Date proposal has expired" : null;
 					default:
 						return null;
 				}
